When a fame level unlocks only buildings, the level-up popup uses one fixed background, button and gold frame layout, however few there are. Designers should be able to opt in to a separate layout for unlocks that fit one row; existing popups must look unchanged.

In the branch where the quest section is hidden and the buildings container is active, the background, button and gold frame all take their placement from m_buildingsBG, m_buildingButtonY and m_buildingsGoldFrame. Nothing there looks at how many buildings unlock, so one building gets the same frame as a grid with a second row. One set of inspector values cannot suit both cases, and whoever tunes the prefab probably has to size it for the taller one.

I want a second set of values for the short case, in the same form as the present ones: a Vector2 whose x is the y position and whose y is the target tween scale, plus a float for the button. Working out a height from the row count would need assumptions about sprite and slot sizes that these lines do not hold, while hand-tuned numbers fit how the layout is already driven. The container keeps m_buildingContainerY, since the frame can be placed around the first row without moving it.

The new values start at zero on any prefab saved before they exist, and using them blindly would collapse the background's target y scale to 0. So the short layout sits behind a checkbox that is off by default. The limit of four buildings has to agree with the grid's row width; if that width ever changes, this comparison must change too.

Suppose m_buildingsBG is (-20, 400) and the single-row background is (40, 260). With three buildings, the background today goes to y -20 and its tween targets a y scale of 400. With the option on, that becomes 40 and 260; with it off, it stays -20 and 400. Six buildings give -20 and 400 either way. A test should pin four against five buildings with the option on, and three with it off, checking the button and gold frame as well as the background.

@@ -46,6 +46,18 @@
     private Transform m_goldFrame;
     [SerializeField]
     private Vector2 m_buildingsGoldFrame;
+
+    /// <summary>
+    /// Opt-in layout for when only buildings are shown and they all fit in one row.
+    /// </summary>
+    [SerializeField]
+    private bool m_useSingleRowLayout;
+    [SerializeField]
+    private Vector2 m_singleRowBG;
+    [SerializeField]
+    private float m_singleRowButtonY;
+    [SerializeField]
+    private Vector2 m_singleRowGoldFrame;
 
     /// <summary>
     /// Set by Setup only when it hid that UI, so Dismiss restores just those parts.
@@ -171,13 +183,17 @@
 
         }
         else if (!m_questContainer.activeSelf && m_buildingUnlockContainer.gameObject.activeSelf) {
-            m_BG.localPosition = new Vector3(m_BG.localPosition.x, m_buildingsBG.x, m_BG.localPosition.z);
-            m_BG.GetComponent<TweenScale>().to = new Vector3(m_BG.localScale.x, m_buildingsBG.y, m_BG.localScale.z);
+            // A row holds four buildings, so up to four can use the single-row layout.
+            bool singleRow = m_useSingleRowLayout && buildingsUnlocked.Count <= 4;
+            Vector2 bg = singleRow ? m_singleRowBG : m_buildingsBG;
+            Vector2 goldFrame = singleRow ? m_singleRowGoldFrame : m_buildingsGoldFrame;
+            m_BG.localPosition = new Vector3(m_BG.localPosition.x, bg.x, m_BG.localPosition.z);
+            m_BG.GetComponent<TweenScale>().to = new Vector3(m_BG.localScale.x, bg.y, m_BG.localScale.z);
 
             m_buildingUnlockContainer.localPosition = new Vector3(m_buildingUnlockContainer.localPosition.x, m_buildingContainerY, m_buildingUnlockContainer.localPosition.z);
-            m_button.localPosition = new Vector3(m_button.localPosition.x, m_buildingButtonY, m_button.localPosition.z);
-            m_goldFrame.localPosition = new Vector3(m_goldFrame.localPosition.x, m_buildingsGoldFrame.x, m_goldFrame.localPosition.z);
-            m_goldFrame.GetComponent<TweenScale>().to = new Vector3(m_goldFrame.localScale.x, m_buildingsGoldFrame.y, m_goldFrame.localScale.z);
+            m_button.localPosition = new Vector3(m_button.localPosition.x, singleRow ? m_singleRowButtonY : m_buildingButtonY, m_button.localPosition.z);
+            m_goldFrame.localPosition = new Vector3(m_goldFrame.localPosition.x, goldFrame.x, m_goldFrame.localPosition.z);
+            m_goldFrame.GetComponent<TweenScale>().to = new Vector3(m_goldFrame.localScale.x, goldFrame.y, m_goldFrame.localScale.z);
 
         }
         else if (!m_questContainer.activeSelf && !m_buildingUnlockContainer.gameObject.activeSelf) {
